When a user asks to download dives and there is nothing new to fetch, the panel never says so. If every dive was already downloaded, an empty selection dialog opens. If the dive computer lists no dives, nothing appears at all. Tell the user plainly which of the two applies, and leave the action buttons usable, so the outcome doesn't look like a fault.

DisplayManifest builds freshDiveManifestRecords by keeping only the records whose DownloadedPreviously is false, and then goes straight on to build the checkbox strings with the same filter. Nothing between those steps asks whether anything survived the filter. A diver who has already fetched everything therefore gets a selection dialog with no rows. The other quiet case is the branch for no manifest records: it writes a Debug.Log line and calls SetButtonsEnabled(true), so the only trace of the outcome is in a log the user does not read.

Take two records, A and B, both with DownloadedPreviously true. Today freshDiveManifestRecords has a Count of 0, manifestCheckboxDisplayStrings yields nothing, and the dialog is opened over an empty set. With the check in place, the Count of 0 leads to an alert saying that all dives have already been downloaded, and the method returns before any strings are built. For an empty manifest, today's result is a log line and enabled buttons; afterwards the same log line and enabled buttons remain, with an alert saying there are no dives to download. With A downloaded and B and C not, the Count is 2, the check does not fire, and the dialog still offers B and C in that order.

I want two messages and not one shared text, because the situations mean different things to the diver: one confirms that the log is up to date, the other may be a surprise worth looking into. The title and icon can be common, so a small private method takes the message, shows the alert and re-enables the buttons. That keeps both paths from drifting apart. Reusing OptionText would avoid a dialog, but the firmware side already has a NO_UPDATE_FOUND text for the matching situation, so wording held in constants and shown through DialogManager.ShowAlert fits the panel better.

The buttons need care. The checkbox dialog re-enables them when it is cancelled, so returning early without doing the same would leave them disabled. Calling SetButtonsEnabled(true) right after the alert opens covers this without depending on how the alert is dismissed. I place the check after _manifestCheckboxList is assigned, so that field still reflects the latest manifest even when the dialog is skipped. The comment in the empty branch speaks only of re-enabling the buttons, so it has to mention the alert as well.

The controller passes its packaged manifest to DisplayManifest, and the signature stays as it is, so that call needs no adjustment. A test should pin down three inputs: an empty list, a list where every record was downloaded, and a mixed list. The first two should each give their own message and leave the action buttons enabled, with no checkbox dialog; the third should still open the dialog with only the fresh dives. A single downloaded record is worth including too, since it is the smallest list that reaches the new check.

@@ -138,6 +138,13 @@
 				freshDiveManifestRecords.AddRange(manifestRecords.Where(dto => dto.DownloadedPreviously == false));
 				_manifestCheckboxList = new ManifestCheckboxListVo(freshDiveManifestRecords);
 
+				if (freshDiveManifestRecords.Count == 0)
+				{
+					// Every record was downloaded before, so the checkbox dialog would have no rows.
+					DisplayNoDivesToDownload(ALL_DIVES_DOWNLOADED);
+					return;
+				}
+
 				var manifestCheckboxDisplayStrings = manifestRecords.Where(dto => dto.DownloadedPreviously == false).Select(dto => dto.ManifestRecord).Select(GetManifestCheckboxDisplayString);
 				// Cancelling the dialog re-enables the buttons. Confirming passes the ticked
 				// indices on through OnDivesToDownloadSelected instead.
@@ -153,11 +160,21 @@
 			}
 			else
 			{
-				// With no manifest records there is no dialog to wait for, so the buttons are
-				// re-enabled right away.
+				// With no manifest records there is nothing to choose from, so an alert says so and
+				// the buttons are re-enabled right away.
 				Debug.Log("manifestRecords array was empty in OnManifestDownloadComplete in ImportDesktopWindowUI");
-				SetButtonsEnabled(true);
-			}
+				DisplayNoDivesToDownload(NO_DIVES_FOUND);
+			}
+		}
+
+		/// <summary>
+		/// Takes the place of the checkbox dialog when there are no dives to offer. The buttons are
+		/// re-enabled as soon as the alert appears, because there is no choice to wait for.
+		/// </summary>
+		private void DisplayNoDivesToDownload(string message)
+		{
+			DialogManager.ShowAlert(message, NO_DIVES_TITLE_STRING, MaterialIconHelper.GetIcon(MaterialIconEnum.INFO));
+			SetButtonsEnabled(true);
 		}
 
 		/// <summary>
@@ -324,6 +341,9 @@
 		public const string FIRMWARE_TRANSFER_SUCCESS = "The firmware was successfully transferred. Please wait for your dive computer to finish the update.";
 		public const string FIRMWARE_TRANSFER_SUCCESS_TITLE = "Firmware Transfer Success";
 		public const string NO_FIRMWARE_TITLE_STRING = "No Firmware Updates Available";
+		public const string NO_DIVES_FOUND = "There are no dives on your dive computer to download.";
+		public const string ALL_DIVES_DOWNLOADED = "All dives on your dive computer have already been downloaded.";
+		public const string NO_DIVES_TITLE_STRING = "No Dives To Download";
 		#endregion Constants
 
 		/// <summary>
